Whenever something asks the audio manager to play the background music again, the track jumps back to its start. The volume setting does exactly this: it calls MPlay("BG") to apply the new level. Each call also rolls a new random loudness from the sound's volume variance, so the music level wobbles every time the setting is touched. Music should keep playing from where it is and take on the new volume. If it is not running, it should start. Its level should be exactly the configured volume. Short effects played through Play should keep their random variation.

MPlay looks a sound up by name the same way Play does. It sets the source volume to SettingWindows.volume times a random factor in 1 ± volumeVariance/2, then calls s.source.Play() unconditionally. On a looping AudioSource that is already playing, Play() starts the clip again from the beginning. The settings window calls FindObjectOfType<AudioManager>().MPlay("BG"), probably to push a changed volume onto the music. That call does apply the level, but it also restarts the background track and gives it a fresh random loudness. For example, with volume 0.8 and a variance of 0.1, each call resets "BG" to time zero and sets it to some value between 0.76 and 0.84.

The cause is that MPlay has the same body as Play. For a one-shot effect, restarting and random variation are what you want: a repeated "BColl" should restart and sound slightly different each time. For a track that runs continuously they are wrong. MPlay is the only method that handles music, since Start uses it for "BG" and the settings window uses it again. So MPlay is where the music behaviour belongs.

The new MPlay sets the volume to SettingWindows.volume with no variance. It calls Play() only when s.source.isPlaying is false. With the same example, the first call from Start begins "BG" at exactly 0.8. A later call after the user moves the slider to 0.5 leaves the track where it is and sets its volume to 0.5. A non-looping sound started through MPlay that has already finished reports isPlaying as false, so calling MPlay again starts it once more, which is the expected outcome.

I considered leaving the random factor in MPlay and only guarding the restart. Then every volume change would still land somewhere random around the chosen value, which defeats the point of a volume setting for music. I also considered having the settings window set the source volume directly. That would mean reaching into another class's sources, and every other caller of MPlay would still get the restart. Fixing MPlay covers every caller at once.

MStop currently computes a random volume and assigns it just before Stop(). The value has no audible effect because the source is silenced straight away. Any later Play or MPlay call sets the volume again before playing. I drop that assignment so MStop only stops the sound. Callers see no difference, and the stop path no longer draws a random number for no reason.

The variance formula now has only one user, Play, but the comment that explains its range sits on the line that computes it. I move the calculation into a small private helper and take the comment with it. That way the range explanation lives in one place, and Play reads as "look up, set varied volume, play". Play's result is unchanged: with volume 0.8 and variance 0.1 it still plays between 0.76 and 0.84 and still restarts the effect on every call. The many Play calls from gameplay code, such as "BColl", "ButtonPress" and "StarSelect", behave exactly as before.

The header comment currently says that Play and MPlay both start a sound at the volume scaled by a random factor. After the change that is false for MPlay, so I rewrite it. It should say that MPlay uses the exact volume and only updates the level of a track that is already running. It should also still say that MStop finds a sound by name and stops it. Public names and signatures stay the same, so the settings window and Start need no changes.

A test should pin down three things. After MPlay("BG") is called twice with a changed SettingWindows.volume in between, the source's time has kept advancing rather than going back to zero. The volume then equals the new setting exactly. When MPlay is called on a sound whose source is not playing, the sound starts. A Play call on an effect should still set a volume inside the variance band and restart the source.

@@ -1,7 +1,9 @@
 /*
  * Keeps one audio player alive across scenes, giving each configured Sound its own AudioSource and
- * starting the "BG" track in Start. Play and MPlay look a sound up by name and start it at
- * SettingWindows.volume scaled by a random factor. MStop finds a sound the same way and stops it.
+ * starting the "BG" track in Start. Play looks a sound up by name and starts it at
+ * SettingWindows.volume scaled by a random factor. MPlay starts a music track at exactly
+ * SettingWindows.volume, or only brings its volume up to date if it is already playing, so the
+ * track never jumps back to its start. MStop finds a sound the same way and stops it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -53,9 +55,7 @@
             return;
         }
 
-        // The factor lies within 1 ± volumeVariance/2: with volume 0.8 and variance 0.1 the source
-        // plays at between 0.76 and 0.84.
-        s.source.volume = SettingWindows.volume * (1 + UnityEngine.Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f));
+        s.source.volume = VariedVolume(s);
         s.source.Play();
     }
 
@@ -68,8 +68,15 @@
             return;
         }
 
-        s.source.volume = SettingWindows.volume * (1 + UnityEngine.Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f));
-        s.source.Play();
+        // Music keeps a steady level: the random variance is meant for short effects only.
+        s.source.volume = SettingWindows.volume;
+
+        // Calling MPlay again, for example after the volume setting changes, must not send a
+        // track that is already running back to its start.
+        if (!s.source.isPlaying)
+        {
+            s.source.Play();
+        }
     }
 
     public void MStop(string sound)
@@ -81,7 +88,13 @@
             return;
         }
 
-        s.source.volume = SettingWindows.volume * (1 + UnityEngine.Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f));
         s.source.Stop();
     }
+
+    // The factor lies within 1 ± volumeVariance/2: with volume 0.8 and variance 0.1 the source
+    // plays at between 0.76 and 0.84.
+    private float VariedVolume(Sound s)
+    {
+        return SettingWindows.volume * (1 + UnityEngine.Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f));
+    }
 }
